The repository can look up keys for an entity role, but it cannot delete them. A caller must build the role's target string itself and call DeleteByTarget. Deleting a role's keys should be as easy as reading them, and use the same target format.

GetByEntityRole and GetByEntityRoles both turn a role into a target string by formatting EntRoleID with the invariant culture. Each does this inline before passing the string to the IO. Deleting has only DeleteByTarget, which takes a raw type and string and checks nothing. A caller that wants to remove every key of a role has to repeat the formatting rule. If it writes the ID differently from the lookup methods, the delete matches nothing and fails silently. The service layer already builds role targets through its own RoleTarget helper. That helper probably uses the same format, but nothing in this class ties the two together.

I want a role-based delete beside the role-based reads. So I pull the formatting into one private static helper, EntityRoleTarget, and use it in both lookup methods and in a new DeleteByEntityRole. Then reads and deletes share one definition of the key. I could instead add a general overload of DeleteByTarget taking an EntityRole, but a distinct name that matches GetByEntityRole reads better and keeps the existing DeleteByTarget signature exactly as it is. The existing comments about the invariant culture and the lazy Select stay true. The lambda in GetByEntityRoles now calls the helper, so a null element still throws only when the IO enumerates the IDs.

For the guard in the new method I follow the other Delete methods, which throw ArgumentNullException with nameof of the argument, rather than the Textos message used by the search methods. DeleteByEntityRole does not open a transaction. Like DeleteByTarget, it runs on whatever connection and transaction the context currently holds. Nothing existing changes for callers: both lookups still produce the same strings.

Take a role with EntRoleID 42. Today GetByEntityRole queries target type EntityRole with "42", and deleting those keys needs DeleteByTarget(GenericKeyTargetType.EntityRole, "42") written by hand. With the new method, DeleteByEntityRole(role) sends the same pair to the IO. A test should check that a role's keys inserted and then found by GetByEntityRole are gone after DeleteByEntityRole, and that a null role throws ArgumentNullException.

@@ -64,7 +64,7 @@
             genericKeyIO = new GenericKeyIO(_dbContext.Connection, _dbContext.Transaction);
             // Entity roles are keyed by EntRoleID formatted with the invariant culture, so the
             // target string does not depend on the current culture.
-            return genericKeyIO.GetByTarget(GenericKeyTargetType.EntityRole, entityRole.EntRoleID.ToString(CultureInfo.InvariantCulture));
+            return genericKeyIO.GetByTarget(GenericKeyTargetType.EntityRole, EntityRoleTarget(entityRole));
         }
 
         public IEnumerable<GenericKey> GetByEntityRoles(IEnumerable<EntityRole> entityRoles)
@@ -78,7 +78,7 @@
             // Uses the same key format as GetByEntityRole, but for many roles in one IO call.
             // Select is lazy, so a null element in entityRoles throws when the IO enumerates the
             // IDs.
-            return genericKeyIO.GetByTargets(GenericKeyTargetType.EntityRole, entityRoles.Select(e => e.EntRoleID.ToString(CultureInfo.InvariantCulture)));
+            return genericKeyIO.GetByTargets(GenericKeyTargetType.EntityRole, entityRoles.Select(e => EntityRoleTarget(e)));
         }
 
         public void Insert(GenericKey genericKey)
@@ -183,5 +183,20 @@
             // the IO, unlike in GetByTarget.
             genericKeyIO.DeleteByTarget(targetType, targetId);
         }
+
+        public void DeleteByEntityRole(EntityRole entityRole)
+        {
+            if (entityRole is null) throw new ArgumentNullException(nameof(entityRole));
+            genericKeyIO = new GenericKeyIO(_dbContext.Connection, _dbContext.Transaction);
+            // Uses the same target string as GetByEntityRole, so the keys it finds are the ones
+            // deleted here.
+            genericKeyIO.DeleteByTarget(GenericKeyTargetType.EntityRole, EntityRoleTarget(entityRole));
+        }
+
+        // Target string under which the keys of an entity role are stored.
+        private static string EntityRoleTarget(EntityRole entityRole)
+        {
+            return entityRole.EntRoleID.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
